Barrel and tube sponges always stand along world up, whatever surface they are placed on. On a sloping ledge part of the base hangs free while the other part sinks in, and on a vertical wall roughly half the colony is buried in the rock. Let whoever places either sponge optionally say which direction it grows in, so that the whole colony, including its footprint, rims and hollows, follows that surface. Placements that give no direction must produce exactly the same meshes as today, so that existing reefs do not change.

Both sponge builders describe their shape with a horizontal `radial`, built from the cosine and sine of an angle with a zero y component, and a height along `Vector3.up`. That is fine on flat sand. The foot is only a point, though, and nothing in the arguments tells the builder how the surface at that point is tilted, so every sponge is vertical by construction.

The tube sponge shows the fault most clearly. Take size 1, yaw 0, and a wall through the foot whose normal is world +x. Pipe 3 sits near angle 3.77 when its jitter draw is neutral, so `radial` is about (-0.81, 0, -0.59). Its root is pushed 0.16 along that, which puts it about 0.13 behind the wall before the small `dir * 0.04` sink, and the pipe then leans further in. The barrel has the same trouble: every ring is a horizontal circle around a vertical axis through the foot, so half of each circle falls behind the wall.

What I want is an optional trailing `Vector3 grow = default` on `ReefBarrel` and `ReefTubes`. Callers already hand the fan, whip and soft coral builders further arguments after the alpha, while the two sponge calls stop there. An optional last parameter therefore leaves those sponge calls compiling as they stand, and the header comment can record one shared convention: a zero `grow` means straight up.

Replacing `Vector3.up` alone would not be enough. If the axis tilted while `radial` stayed in the world xz plane, the tube roots would still spread horizontally, and the barrel's rings would be sheared circles rather than circles square to the axis. The ring plane has to turn together with the axis, so I need three vectors: the growth direction `g`, and `ex` and `ez` to stand in for world x and z.

`ReefFrame` already yields two vectors from a direction, and the tube builder uses it for each pipe's cross-section. I don't want it for the colony as a whole. I would have to check which perpendicular pair it picks, and unless that pair happened to be world x and z for an upright axis, existing sponges would be turned about their own axis. That would break the requirement that unturned placements keep their meshes. A small helper that begins with the world axes and rotates them only when asked states the guarantee directly.

That helper is `ReefGrowFrame`. It sets `g`, `ex` and `ez` to up, right and forward and returns at once if the squared length of `grow` is at most 1e-6. Otherwise it normalises `grow` and applies `Quaternion.FromToRotation` from up to `g` to the other two axes. This is the shortest turn, so on a gentle slope yaw keeps nearly its usual meaning, and being a pure rotation it keeps handedness.

With no direction given, the barrel's `radial` becomes `ex * cos + ez * sin`, which is (cos, 0, sin) component by component, the same value as the present constructor. `g * ys[r]` equals `Vector3.up * ys[r]`, and the normals and pipe directions follow. The helper draws nothing from the random generator, so the sequence of jitter, lean and length values is unchanged too. Existing sponges should come out identical rather than merely close.

With `grow` set to (1, 0, 0), the wall case, the turn takes right to (0, -1, 0) and leaves forward alone. Pipe 3's `radial` becomes about (0, 0.81, -0.59), which lies in the wall, so its root slides along the rock and only the 0.04 sink goes into it. The central pipe, leaning 0.05 radians at angle 0, now points along about (0.05, 0.999, 0); it would point along (0.999, -0.05, 0). For a size 1 barrel, the centre of the rim ring moves from one unit above the foot to one unit out from the wall, and the floor vertex of the hollow from 0.43 above to 0.43 out.

The hollows need care, because a half-converted barrel would look worse than an upright one. Its inner rings are drawn by the same loop as the outer ones, but the floor vertex is placed separately after the loop, so that position and its normal must both use `g`. In the tubes, the lip and the dark floor vertex are already derived from `dir` and `tip`, so they follow once `dir` is right. The barrel's texture coordinates come from the segment index and `ys[r]`, not from world position, so they stay put on the surface as it turns.

Straight down is the one direction where the shortest turn has no single axis. `FromToRotation` still gives a half turn, so a sponge under an overhang is well formed, but the heading its yaw refers to is then arbitrary. I accept that and say so in a comment, since a rotationally scattered colony hardly shows it. The stitching helpers probably orient faces from the vertex normals or from the direction passed in; as positions and normals turn together, winding should hold, but I would check `ReefBandSeam` for any assumption about world up.

A test should first compare a sponge built without `grow` to one built with `Vector3.zero`, and to recorded meshes from the present builders, vertex for vertex. For a tilted barrel, every offset from the foot should equal the upright offset under the same rotation, within a small tolerance. For tubes I would only check that pipe roots lie on the surface apart from the sink and that each pipe stays within about half a radian of `g`, since `ReefFrame` may start the five-sided cross-section at a different angle once the pipe is turned.

This makes the direction available but tilts nothing by itself. The code that places sponges still has to pass a surface normal where it has one, and doing that separately is sensible because it does change how existing reefs look. Some comments also need to move with the code: heights in the barrel are measured along `g`, and the tubes' central pipe is close to the growth direction rather than upright.

@@ -6,6 +6,8 @@
  * vertex count before adding a ring, then stitches rings with ReefBand, ReefBandSeam, ReefTriN or
  * ReefTriOut. Rings must therefore be appended in exactly the order those indices assume.
  * ReefTable stacks calls to ReefPlate, and ReefSoft calls ReefIco once for each head.
+ * Fans, whips, soft corals and sponges take an optional grow direction, usually the normal of the
+ * surface they stand on. Leaving it out, or passing a zero vector, means straight up.
  */
 using System;
 using UnityEngine;
@@ -495,14 +497,16 @@
             }
         }
 
-        // Barrel sponge.
-        private static void ReefBarrel(SeaMesh hard, SeaMesh soft, Vector3 foot, float size, float yaw, int seed, float minW, float alpha)
-        {
-            System.Random k = new System.Random(seed);
+        // Barrel sponge: a fluted cup with a dark hollow, its axis along grow.
+        private static void ReefBarrel(SeaMesh hard, SeaMesh soft, Vector3 foot, float size, float yaw, int seed, float minW, float alpha, Vector3 grow = default)
+        {
+            System.Random k = new System.Random(seed);
+            ReefGrowFrame(grow, out Vector3 g, out Vector3 ex, out Vector3 ez);
             float rim2 = size, height = size * (FinSink + 0.1f * ReefRnd(k));
             float lip = Mathf.Max(PitHeight, minW);
             // Five rings: outer base, flared belly, rim, the same rim stepped inward by lip, and
-            // the inner floor. Heights scale with size and radii with height.
+            // the inner floor. Heights are measured from the foot along g and scale with size;
+            // radii scale with height.
             float[] ys = { -0.05f, 0.5f * rim2, rim2, rim2 - 0.015f, 0.45f * rim2 };
             float[] rs = { 0.3f * height, 0.5f * height, ShaftT * height, ShaftT * height - lip, 0.2f * height };
             float[] sl = { -0.2f, 0.1f, FinSink, FinSink, 0.5f };
@@ -518,12 +522,14 @@
                 for (int i = 0; i <= 8; i++)
                 {
                     float a = yaw + i * 2f * Mathf.PI / 8f;
-                    Vector3 radial = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                    // The ring plane turns with the axis, so the rings stay round and square to g
+                    // on a slope instead of being sheared.
+                    Vector3 radial = ex * Mathf.Cos(a) + ez * Mathf.Sin(a);
                     // Only the belly and rim rings are fluted, alternating +6% and −5% radius on
                     // even and odd segments.
                     float flute = r == 1 || r == 2 ? 1f + ((i % 8) % 2 == 0 ? 0.06f : -0.05f) : 1f;
-                    Vector3 at = foot + radial * (rs[r] * flute) + Vector3.up * ys[r];
-                    Vector3 nrm = ((under ? -radial : radial) * (1f - Mathf.Abs(sl[r])) + Vector3.up * sl[r]).normalized;
+                    Vector3 at = foot + radial * (rs[r] * flute) + g * ys[r];
+                    Vector3 nrm = ((under ? -radial : radial) * (1f - Mathf.Abs(sl[r])) + g * sl[r]).normalized;
                     ReefV(hard, at, nrm, RcMaroon * brightness[r], alpha, i * (Mathf.PI * height / 8f), ys[r] + (under ? rim2 : 0f), 0f, 0f);
                 }
                 if (r > 0) ReefBandSeam(hard, prev, start, 8);
@@ -531,25 +537,28 @@
             }
             // The centre vertex at 0.43·size sits slightly below the inner floor ring at
             // 0.45·size, leaving a shallow dip at the bottom of the hollow.
-            int top = ReefV(hard, foot + Vector3.up * (0.43f * rim2), Vector3.up, RcMaroon * SchBaitLen, alpha, 0f, 0f, 0f, 0f);
+            int top = ReefV(hard, foot + g * (0.43f * rim2), g, RcMaroon * SchBaitLen, alpha, 0f, 0f, 0f, 0f);
             for (int i = 0; i < 8; i++) ReefTriN(hard, top, prev + i, prev + i + 1);
             ReefNote(lip, minW);
         }
 
-        // Tube sponge: five open pipes leaning outward from the foot, each
-        // with a dark hollow.
-        private static void ReefTubes(SeaMesh hard, SeaMesh soft, Vector3 foot, float size, float yaw, int seed, float minW, float alpha)
-        {
-            System.Random k = new System.Random(seed);
+        // Tube sponge: five open pipes leaning outward from the foot around
+        // the grow direction, each with a dark hollow.
+        private static void ReefTubes(SeaMesh hard, SeaMesh soft, Vector3 foot, float size, float yaw, int seed, float minW, float alpha, Vector3 grow = default)
+        {
+            System.Random k = new System.Random(seed);
+            ReefGrowFrame(grow, out Vector3 g, out Vector3 ex, out Vector3 ez);
             for (int i = 0; i < 5; i++)
             {
                 // Pipes are spread about 72° apart with jitter. Pipe 0 stands at the centre,
-                // nearly upright and full length; the others sit 0.16·size out, lean 0.2–0.5
-                // radians and are 0.6–0.95 of size long.
+                // nearly along g and full length; the others sit 0.16·size out, lean 0.2–0.5
+                // radians away from g and are 0.6–0.95 of size long.
                 float a = yaw + i * 1.2566f + (ReefRnd(k) - 0.5f) * 0.5f;
-                Vector3 radial = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                // radial lies in the plane across g, so the roots spread over the surface itself
+                // and no pipe starts inside a wall or hangs clear of a slope.
+                Vector3 radial = ex * Mathf.Cos(a) + ez * Mathf.Sin(a);
                 float lean = i == 0 ? 0.05f : 0.2f + 0.3f * ReefRnd(k);
-                Vector3 dir = (Vector3.up * Mathf.Cos(lean) + radial * Mathf.Sin(lean)).normalized;
+                Vector3 dir = (g * Mathf.Cos(lean) + radial * Mathf.Sin(lean)).normalized;
                 float len = size * (i == 0 ? 1f : 0.6f + 0.35f * ReefRnd(k));
                 // Radius is at least ReefMinR(minW, 5)/0.8, so the narrower base ring at 0.8·r
                 // still meets the minimum radius.
@@ -576,5 +585,24 @@
                 ReefNote(ReefWidth(r * 0.8f, 5), minW);
             }
         }
+
+        // Axes for a builder laid out around a vertical axis: g replaces world up, and ex and ez
+        // replace world x and z, all turned together so that g follows grow.
+        private static void ReefGrowFrame(Vector3 grow, out Vector3 g, out Vector3 ex, out Vector3 ez)
+        {
+            g = Vector3.up;
+            ex = Vector3.right;
+            ez = Vector3.forward;
+            // Without a direction the world axes are returned untouched, so upright colonies come
+            // out exactly as if no turn existed.
+            if (grow.sqrMagnitude <= 1e-6f) return;
+            g = grow.normalized;
+            // The shortest turn keeps yaw close to its usual heading on gentle slopes. Straight
+            // down has no single shortest turn; any half turn will do there, and only the heading
+            // of yaw is then arbitrary.
+            Quaternion turn = Quaternion.FromToRotation(Vector3.up, g);
+            ex = turn * Vector3.right;
+            ez = turn * Vector3.forward;
+        }
     }
 }
